Inbox search treats whatever the user types as one piece of text. Searching for "report monthly" misses a task titled "Monthly report", a word in the title plus a word in the description finds nothing, and a stray trailing space can empty the list.

Searching should work word by word: a task is kept when every word typed appears in its title or its description, in any order and ignoring case as now. Text in double quotes should be searched as an exact phrase, even before the closing quote is typed. A search of only spaces or quotes should filter nothing.

The search filter hands the raw search string to a check that asks whether the title contains it, and then whether the description does. The string is never taken apart, so it has to occur as one unbroken run inside a single field. That suits one word or the start of a word, and it stops being useful once someone types two words that do not stand next to each other in exactly that order.

Take a task with the title "Monthly report" and an empty description, and the search "report monthly". Under the present lines the title does not contain "report monthly", the empty description never matches a non-empty search, and the task is dropped. The same happens when the two words are spread over the two fields, because each field is tested against the whole string. The search "report " with a trailing space also fails on this title, since nothing follows the last letter. That last case is easy to hit while typing, because the space comes before the next word does.

What I want is a list of terms. The search text splits at white space, and a task passes when each term is found in the title or in the description. For "report monthly" the terms are "report" and "monthly", both are in "Monthly report" when case is ignored, and the task is kept. I require all terms rather than any, because a further word is normally typed to narrow the list, and an any-term rule would make the list grow with each word.

Each term may be satisfied by either field on its own. The alternative of asking that one field hold all the terms keeps closer to the present shape, but it still loses the task whose title has one word and whose description has the other. Joining title and description into one string before testing is no better, since a phrase could then match across the seam between them, which is text that exists in neither field.

Splitting alone would take something away, namely the ability to ask for words standing together. Double quotes give that back, so quoted text stays one term with its inner spaces intact. With the search budget "q3 report", a title of "Q3 Report" and a description of "Check the budget lines", the terms are budget and q3 report, and the task is kept. Today the quote characters are looked for literally and the task is dropped. A title of "Report for Q3" with the same description is dropped under the new rule too, this time because the phrase really is absent.

A library split on white space cannot respect quotes, and a regular expression would hide the unfinished-quote case in a pattern that is harder to read. A single pass over the characters is enough. It remembers where the current term starts and whether it is inside a phrase. A quote always ends the current term and flips the phrase state, while white space ends a term only outside a phrase. Whatever remains after the loop is the last term, and that also covers a quote that has been opened but not closed: "q3 rep with no closing quote is the phrase q3 rep, so results stay sensible during typing.

Empty pieces need care. Two spaces in a row, a leading space, a space after a closing quote and a pair of quotes with nothing between them all yield blank pieces. AddTerm discards anything that is null, empty or white space, so none of them can constrain the result. A null or empty search gives an empty list, All over an empty list is true, and every task passes the search as it does now. A search of a single space changes visibly: today it keeps only tasks with a space in one of the fields, and afterwards it keeps all.

I also want to be sure that nobody loses a hit they get today. Every term is a contiguous piece of what was typed, so if a field contains the whole string, it contains each piece as well. This holds for quote characters used as inch marks: 24" monitor becomes the term 24 and an unfinished phrase made of a space and monitor, and a title holding the full text contains both. Barring odd culture-specific comparisons, the new rule therefore only widens what a given search finds. Curly quotation marks stay ordinary characters, which I accept for now.

The comparison itself keeps StringComparison.CurrentCultureIgnoreCase, so "rep" still finds "Report". The check for an empty search inside the per-field test becomes pointless once terms are never blank, so that method shrinks to testing one field for one term, and I call it ContainsTerm to match. The guard for a null or empty text stays, as a task may well have no description.

Splitting belongs in GetTasks ahead of the filters, not inside the per-task check, because the terms are the same for every task and there is no sense in parsing the string again for each one. The two Where calls stay deferred, the date filter still follows the search filter, and the result still goes to GetOrderedTasks with the same mode. The comment on deferral has to say that the splitting happens up front, and the description at the top of the file has to speak of terms instead of the search text as a whole.

The signature of GetTasks does not move, and neither does the constructor. InboxPresenter and InboxViewPresenter both construct an InboxSorter, so they go on compiling untouched. They probably pass the contents of a search box straight through, which is exactly the input this is meant for, though that remains to be checked.

A test should go through GetTasks with the default mode, so that ordering plays no part. It should pin down reversed words in one title, two words spread over title and description, one missing word dropping the task, and a trailing space. For phrases it should cover one that matches, the same words in the wrong order, and an unclosed quote. Null, empty, blank and bare-quote searches should each return every task when no date is given, and a task with a null description should be found by its title without an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns inbox tasks into a display list that mixes tasks with category entries. GetTasks first
- * drops tasks whose title and description both miss the search text, or whose day differs from the
- * optional date. It then orders by sort mode. The starred and important modes put tasks with that
+ * drops tasks where some search term is in neither the title nor the description, or whose day
+ * differs from the optional date. The search text is split into terms at white space, and text in
+ * double quotes stays together as one term. Every term has to be found, in any order, for a task to
+ * be kept. GetTasks then orders by sort mode. The starred and important modes put tasks with that
  * flag first and group on the flag with empty-text categories. The date modes group by calendar
  * day, labelled with relative day strings. Any other mode keeps input order and wraps each task
  * without categories.
@@ -16,6 +18,9 @@
 {
     internal class InboxSorter
     {
+        // Opens and closes a phrase in the search text.
+        private const char PhraseQuote = '"';
+
         public InboxSorter(IDateTimeStrings dateTimeStrings)
         {
             DateTimeStrings = dateTimeStrings;
@@ -25,10 +30,13 @@
 
         public IEnumerable<IEither<InboxTask, InboxCategory>> GetTasks(IEnumerable<InboxTask> tasks, InboxSortMode mode, string search, IMaybe<DateTime> forDate)
         {
+            // The search is split once, up front, because its terms are the same for every task.
             // Both filters are deferred LINQ and run only when the returned sequence is
             // enumerated.
+            IReadOnlyList<string> terms = GetSearchTerms(search);
+
             tasks = tasks
-                .Where(t => MatchesSearch(t, search))
+                .Where(t => MatchesSearch(t, terms))
                 .Where(t => MatchesDate(t, forDate));
 
             return GetOrderedTasks(tasks, mode);
@@ -44,20 +52,64 @@
             );
         }
 
-        private bool MatchesSearch(string text, string search)
+        private IReadOnlyList<string> GetSearchTerms(string search)
         {
-            // A null or empty search matches anything, and a null or empty text never matches a
-            // non-empty search. The comparison ignores case in the current culture, so "rep"
-            // matches "Report".
-            return string.IsNullOrEmpty(search)
-                || !string.IsNullOrEmpty(text)
-                && text.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+            // White space separates terms, except between double quotes, where it belongs to the
+            // phrase. A phrase without a closing quote runs to the end of the search, so results
+            // stay useful while the user is still typing it.
+            List<string> terms = new List<string>();
+
+            if (string.IsNullOrEmpty(search))
+            {
+                return terms;
+            }
+
+            int start = 0;
+            bool inPhrase = false;
+
+            for (int i = 0; i < search.Length; i++)
+            {
+                bool isQuote = search[i] == PhraseQuote;
+
+                if (isQuote || (!inPhrase && char.IsWhiteSpace(search[i])))
+                {
+                    AddTerm(terms, search.Substring(start, i - start));
+                    start = i + 1;
+                }
+
+                if (isQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+            }
+
+            AddTerm(terms, search.Substring(start));
+
+            return terms;
         }
 
-        private bool MatchesSearch(InboxTask task, string search)
+        private void AddTerm(List<string> terms, string term)
         {
-            // A task is kept when either its title or its description contains the search.
-            return MatchesSearch(task.Title, search) || MatchesSearch(task.Description, search);
+            // Repeated separators and empty quotes leave blank pieces, which must not filter.
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        private bool ContainsTerm(string text, string term)
+        {
+            // A null or empty text never contains a term. The comparison ignores case in the
+            // current culture, so "rep" matches "Report".
+            return !string.IsNullOrEmpty(text)
+                && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool MatchesSearch(InboxTask task, IReadOnlyList<string> terms)
+        {
+            // Every term must be in the title or the description, but different terms may be found
+            // in different fields. Without terms every task passes.
+            return terms.All(term => ContainsTerm(task.Title, term) || ContainsTerm(task.Description, term));
         }
 
         private IEnumerable<IEither<InboxTask, InboxCategory>> GetOrderedTasksByDateAscending(IEnumerable<InboxTask> tasks)
